The reload and booster buttons only update their look from two places, the Ok button and the rewarded-ad reward, and each place repeats its own version of the rules. Init never applies those rules. A level that starts with zero reload uses shows "0" at full opacity even though pressing it plays an ad, and a zero-use booster keeps whatever sprite the prefab had. There is also no way for the game to grant extra reload or booster uses during a level, for example as a bonus. The buttons should always match their counts, and extra uses should be grantable.

The panel keeps four counters: reload uses, reload ad credits, booster uses and booster ad credits. The player sees them through a handful of visuals. For reload these are the sprite colour (full or half alpha), the count text and the ad icon. For booster they are the sprite choice between Button_BombBoosterFull and Button_BombBooster, and its ad icon. Today those visuals are written in exactly two situations. The first is OnButtonOkClick, which dims the reload button and swaps the text for the ad icon once the count reaches zero, or puts the plain booster sprite back. The second is the rewarded-ad callback inside each click handler, which undoes that.

Init only writes the reload count into the text and hides both ad icons. So the initial look depends on the counts passed in being positive. With Init(0, 1, …), the reload button shows "0" at full opacity with no ad icon. Yet OnButtonReloadClick takes the branch numberOfUsesReload == 0 && numberOfUsesReloadForAds > 0 and plays an ad. The button looks spent but acts as an ad button. With Init(0, 0, …) for booster, the sprite is whatever the prefab holds, probably the full one, while a click only plays the push sound. The current caller passes 1 and 1 for both, so this is hidden for now. It is still a gap in Init's contract.

The second gap is that the counts can only go down (Ok) or up by one through an ad. The game has no way to say "the player earned two more reloads", and another component has nothing to call for it. It could only be done by duplicating the visual rules elsewhere, and those rules are private to this class.

Both problems come from one cause. The mapping from counters to visuals is written inline, in slightly different forms, at each place that changes a counter. I want it in one place. I will write one private method per button that derives the whole appearance from the current counters, and call it from every place where the counters change. That means Init, both ad callbacks, Ok, and two new public methods, AddReloadUses and AddBoosterUses, that raise a count and refresh the button.

The reload method has three states. If uses are above zero, it shows full alpha, the count as text and no ad icon. If uses are zero and ad credits remain, it shows half alpha, empty text and the ad icon. Otherwise it shows half alpha, "0" and no ad icon. Those are exactly the states Ok and the ad callback produce today, only complete: each state sets all three visuals instead of relying on what was there before. The booster method has two states. It sets the full sprite when uses remain. Otherwise it sets the plain sprite and shows the ad icon only if booster ad credits remain.

I considered another route: keep the inline blocks in Ok and the callbacks, and only add the missing assignments to Init. That would fix the first gap, but it would add a third copy of the rules. The new grant methods would then need a fourth. Every copy must also agree on the edge where count and ad credits are both zero. A single derivation removes that risk and shrinks Ok to its real job: spend a use if a block was reloaded or boosted, then finish the mode.

Ok keeps its behaviour. In RefreshBlock mode, numberOfUsesReload is still decremented only when reloadedBlockOnThisStep is set. The new method then draws the button. When the count is still above zero, the old code updated only the text and left the colour alone. That colour could only be full at that point, because the only dimming happens at zero and the ad callback restores it on the way back up. Writing full alpha again changes nothing. In Booster mode, the old code touched the sprite only at zero. The new code also writes the full sprite when uses remain. That is presumably what the button already shows, since the callback uses that sprite to mark the booster as available.

The ad callbacks keep their bookkeeping. They still record lastViewAdsLevelStep, spend one ad credit and add one use. The hand-written visual lines are replaced by a refresh call. I also drop the comments there that describe what Ok dims, because that logic no longer lives in Ok. The explanatory comment about the zero state moves into the new reload method, where it is true again.

In Init, I remove the explicit hiding of the ad icons and the text assignment, because the refresh calls cover them. I place the two calls after all counters and callbacks are assigned and before ChangeSkin. ChangeSkin only swaps the ad icon sprites and the Ok sprite, not their visibility or the booster sprite, so the order between them does not matter. The tutorial branch still deactivates the panel first. Writing to renderers under an inactive object is harmless, and the comment saying counts and callbacks are set either way stays accurate.

Here is a concrete walk through a start with zero reloads. Init(0, 1, …, 1, 1, …) today gives reload text "0", colour alpha 1 and a hidden ad icon. With the change it gives empty text, alpha 0.5 and the ad icon shown, which matches what a click does. After the ad reward the callback makes the count 1 and ad credits 0. The refresh then gives text "1", alpha 1 and a hidden icon, the same as today's callback. The current caller's Init(1, 1, …, 1, 1, …) gives text "1", full alpha and hidden icons, as before. The booster sprite becomes the full one, which is probably what the prefab shows already.

For the grant methods, take reload at zero uses with one ad credit, so the ad icon is showing. AddReloadUses(2) makes the count 2, full alpha, text "2" and no icon, and the ad credit stays at 1. Once those two uses are spent through Ok, the button falls back to the ad state, because the credit is still there. A count of zero or less is ignored. The method is meant to grant uses, and accepting negatives would let the count go below zero. The rest of the class never produces a negative count, and the zero test in the click handler (== 0) would then neither enter the mode nor offer an ad.

Granting during an active mode is allowed. In RefreshBlock mode the reload button is hidden by ChangeSupportPanelMode, but its renderers still get the right state. When Ok returns to None, the count is adjusted for a possible reload and redrawn, so the result is consistent. The grant methods do not touch supportPanelMode or the *BlockOnThisStep flags. That way they cannot interfere with whether Ok charges a use.

Callers see no change in the existing public surface. Init, ChangeSkin, ReloadedBlockOnThisStep, BoostedBlockOnThisStep, LockButtonReload and UnlockButtonReload keep their signatures and effects. The only visible difference for them is the corrected first look when Init gets a zero count. The current caller passes ones, so it gets the same screen.

A test should pin down several cases. Init with zero uses and positive ad credits shows the ad state, and with zero of both shows the "0" state. An ad reward and a grant both lead to the positive state with the right text. AddReloadUses and AddBoosterUses ignore zero and negative arguments. Ok without a reload leaves the count and its text unchanged. Ok after a reload that reaches zero shows the ad icon exactly when ad credits remain. The booster cases mirror these through the sprite and the ad icon.

@@ -76,14 +76,9 @@
         {
             gameObject.SetActive(false);
         }
-        adsReloadImage.gameObject.SetActive(false);
-        adsBoosterImage.gameObject.SetActive(false);
-
         numberOfUsesReload = NumberOfUsesReload;
         numberOfUsesReloadForAds = NumberOfUsesReloadForAds;
 
-        numberOfUsesReloadText.text = numberOfUsesReload.ToString();
-
         this.OnStartReloadMode = OnStartReloadMode;
         this.OnFinishReloadMode = OnFinishReloadMode;
 
@@ -93,6 +88,11 @@
         this.OnStartBoosterMode = OnStartBoosterMode;
         this.OnFinishBoosterMode = OnFinishBoosterMode;
 
+        // Draws both buttons from the counts, so a level that starts at zero already shows the
+        // dimmed or ad state.
+        RefreshReloadButtonView();
+        RefreshBoosterButtonView();
+
         ChangeSkin(PlayerProfile.GameSkinType, -1f);
 
         ChangeSupportPanelMode(eSupportPanelMode.None);
@@ -115,6 +115,36 @@
     public void BoostedBlockOnThisStep()
     {
         boostedBlockOnThisStep = true;
+    }
+
+    /// <summary>
+    /// Grants extra reload uses during the level. Ad credits are left as they are. Counts of zero
+    /// or less are ignored.
+    /// </summary>
+    public void AddReloadUses(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        numberOfUsesReload += count;
+        RefreshReloadButtonView();
+    }
+
+    /// <summary>
+    /// Grants extra booster uses during the level. Ad credits are left as they are. Counts of zero
+    /// or less are ignored.
+    /// </summary>
+    public void AddBoosterUses(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        numberOfUsesBooster += count;
+        RefreshBoosterButtonView();
     }
 
 
@@ -158,11 +188,8 @@
                 numberOfUsesReloadForAds--;
                 numberOfUsesReload++;
 
-                // Restores the full opacity that Ok dims when the uses run out.
-                buttonReloadSpriteRenderer.color = new Color(1f, 1f, 1f, 1f);
-                numberOfUsesReloadText.text = numberOfUsesReload.ToString();
-
-                adsReloadImage.gameObject.SetActive(false);
+                // Brings back full opacity and the count, and hides the ad icon.
+                RefreshReloadButtonView();
             });
         }
        
@@ -191,10 +218,8 @@
                 numberOfUsesBoosterForAds--;
                 numberOfUsesBooster++;
 
-                // The full sprite marks the booster as available again; Ok reverts to the plain
-                // sprite at zero.
-                buttonBoosterSpriteRenderer.sprite = Resources.Load<Sprite>("Textures/UI/Button_BombBoosterFull");
-                adsBoosterImage.gameObject.SetActive(false);
+                // Brings back the full sprite and hides the ad icon.
+                RefreshBoosterButtonView();
             });
         }
 
@@ -215,26 +240,7 @@
                 numberOfUsesReload--;
             }
            
-            numberOfUsesReloadText.text = numberOfUsesReload.ToString();
-
-            // At zero the button is dimmed and the count is replaced by the ad icon while ad
-            // credits remain. Otherwise it shows "0".
-            if (numberOfUsesReload <= 0)
-            {
-                buttonReloadSpriteRenderer.color = new Color(1f,1f,1f,0.5f);
-
-                if (numberOfUsesReloadForAds > 0)
-                {
-                    numberOfUsesReloadText.text = string.Empty;
-                    adsReloadImage.gameObject.SetActive(true);
-                }
-                else
-                {
-                    numberOfUsesReloadText.text = "0";
-                    adsReloadImage.gameObject.SetActive(false);
-
-                }
-            }
+            RefreshReloadButtonView();
             OnFinishReloadMode();
         }
 
@@ -247,26 +253,58 @@
             }
             
 
-            if (numberOfUsesBooster <= 0)
-            {
-                buttonBoosterSpriteRenderer.sprite = Resources.Load<Sprite>("Textures/UI/Button_BombBooster");
-
-                if (numberOfUsesBoosterForAds > 0)
-                {
-                    adsBoosterImage.gameObject.SetActive(true);
-                }
-                else
-                {
-                    adsBoosterImage.gameObject.SetActive(false);
-
-                }
-            }
+            RefreshBoosterButtonView();
             OnFinishBoosterMode();
         }
         // Always returns to None, which shows the reload and booster buttons again and hides Ok.
         ChangeSupportPanelMode(eSupportPanelMode.None);
 
 
+    }
+
+    /// <summary>
+    /// Derives the whole reload button look from the counts. With uses left it is fully opaque and
+    /// shows the count. At zero the button is dimmed and the count is replaced by the ad icon while
+    /// ad credits remain. Otherwise it shows "0".
+    /// </summary>
+    void RefreshReloadButtonView()
+    {
+        if (numberOfUsesReload > 0)
+        {
+            buttonReloadSpriteRenderer.color = new Color(1f, 1f, 1f, 1f);
+            numberOfUsesReloadText.text = numberOfUsesReload.ToString();
+            adsReloadImage.gameObject.SetActive(false);
+        }
+        else if (numberOfUsesReloadForAds > 0)
+        {
+            buttonReloadSpriteRenderer.color = new Color(1f, 1f, 1f, 0.5f);
+            numberOfUsesReloadText.text = string.Empty;
+            adsReloadImage.gameObject.SetActive(true);
+        }
+        else
+        {
+            buttonReloadSpriteRenderer.color = new Color(1f, 1f, 1f, 0.5f);
+            numberOfUsesReloadText.text = "0";
+            adsReloadImage.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Derives the booster button look from the counts. The full sprite marks the booster as
+    /// available; at zero the plain sprite is used and the ad icon shows while ad credits remain.
+    /// </summary>
+    void RefreshBoosterButtonView()
+    {
+        if (numberOfUsesBooster > 0)
+        {
+            buttonBoosterSpriteRenderer.sprite = Resources.Load<Sprite>("Textures/UI/Button_BombBoosterFull");
+            adsBoosterImage.gameObject.SetActive(false);
+        }
+        else
+        {
+            buttonBoosterSpriteRenderer.sprite = Resources.Load<Sprite>("Textures/UI/Button_BombBooster");
+            adsBoosterImage.gameObject.SetActive(numberOfUsesBoosterForAds > 0);
+        }
     }
 
     /// <summary>
